When several files are dropped or shared onto the split page together, it opens whichever existing file comes first, even if that is a text file or image sitting ahead of a PDF. The page should pick the PDF in such a mix, so a stray neighbour does not spoil the import.

OpenFirstPdfAsync takes the first path that is not blank and exists on disk, and leaves the question of whether it is a PDF to validation. That works for a single file, but a mixed selection is decided purely by order. If notes.txt, a.pdf and b.pdf all exist and arrive in that order, the present lines choose notes.txt. Validation then probably rejects it, and the user sees a complaint about a file they did not mean, although a usable PDF came in the same drop.

I want the choice to favour names ending in .pdf, compared without regard to case, and to keep the incoming order among them. With the same three paths the new lines choose a.pdf. For missing.pdf, a.pdf, b.pdf the answer is a.pdf both before and after, because existence is still checked first. Running full validation on each candidate until one passes would be more thorough, but it could open many files for one drop. The extension is a cheap hint, and validation keeps the final say on the chosen file.

Filtering strictly to .pdf would be simpler still, but it would change what happens when nothing carries that extension. The tests drop a lone letter.png on the page, and that path should go on to validation as it does today, not turn into the "no files found" status. So when no existing file is named .pdf, I fall back to the first existing one. That also keeps a PDF saved under another name working when it comes alone. The null check below still covers the case where nothing exists.

One visible consequence is that a real PDF with an unusual extension now loses to a later file named .pdf, which seems the better guess. All paths are now checked for existence instead of stopping at the first hit, a small cost for a drop. A test should pin down a text file ahead of a PDF, an upper-case .PDF extension, two PDFs keeping their order, and the lone image still reaching validation.

@@ -446,7 +446,10 @@
 
     public Task ImportSharedPathsAsync(IEnumerable<string> paths) => OpenFirstPdfAsync(paths);
 
-    /// <summary>Only the first existing file is opened; the page works on one PDF.</summary>
+    /// <summary>
+    /// Only one existing file is opened, because the page works on one PDF. A file named .pdf is
+    /// preferred over any other, wherever it stands in the list.
+    /// </summary>
     private async Task OpenFirstPdfAsync(IEnumerable<string> paths)
     {
         // Drops and shared paths are ignored while a split holds the lock.
@@ -455,9 +458,15 @@
             return;
         }
 
-        // The first non-blank path that exists is chosen; later ones are dropped. For example,
-        // [missing.pdf, a.pdf, b.pdf] opens a.pdf. Whether it is a PDF is left to validation.
-        var path = paths.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate));
+        var existingPaths = paths
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate))
+            .ToArray();
+        // The first existing path named .pdf is chosen; the others are dropped. For example,
+        // [missing.pdf, notes.txt, a.pdf, b.pdf] opens a.pdf. Without such a name the first
+        // existing file is taken, so a lone image still gets its message from validation. Whether
+        // the chosen file really is a PDF is left to validation too.
+        var path = existingPaths.FirstOrDefault(candidate => candidate.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            ?? existingPaths.FirstOrDefault();
         if (path is null)
         {
             SplitStatus = localizationService.GetString("Import.Status.NoFilesFound");
